The Escape test taps Escape with the game-over overlay showing but never checks the result. It also leaves the tutorial in whatever state it starts in, so nothing proves Escape is ignored in the overlay. Cover this case, including repeated presses and the clock.

The Escape test is named for pausing "only outside the overlay in the tutorial", but its first step only sets the overlay active, taps Escape and hides the overlay again. No assertion follows that tap. The tutorial's isPlaying flag is also left at its default at that point. If Escape wrongly paused inside the overlay, the test would miss it. The next assertions run after the tutorial is turned off and on, so they cover the outside-overlay cases only.

I want the overlay case set up so it would pause if the overlay were not respected. That means tutorial.isPlaying set to true before the tap, followed by Assert.False on game.GamePause.active. The flag is set again further down before the pausing tap, so the later steps keep their meaning. The comment about three Tap frames giving 0.06 s also stays true, because the number of taps does not change. I keep this inside the existing test rather than splitting it, since the clock arithmetic there depends on all three taps.

One press is not the whole edge case. A second Escape while the overlay is up must not pause either, and time must keep running. That belongs in a short separate test where the clock starts fresh. It turns the tutorial on, shows the overlay, taps Escape twice and asserts no pause after each tap. Then it runs one more second. Two Tap frames of 0.02 s plus Player.Run(1), which is 50 frames, give about 1.04 s. So Time.time > 1 holds if nothing stopped the clock. If a press had paused the game, the clock would stay near 0.02 or 0.04, the way the existing test pins it at 0.06 after a pause.

I do not check AudioListener.volume in the new test. Only its paused value of 0 is asserted anywhere, and I would be guessing its starting value. The scene is rebuilt per test by Program.Scene, so the new test does not depend on the order of the others.

@@ -96,8 +96,10 @@
 	public void EscapePausesOnlyOutsideTheOverlayInTheTutorialAndPauseGameRunsTimeAgain() {
 		var tutorial = FindObjectOfType<TutorialInfo>();
 		var overlay = FindObjectOfType<gameOver>().overlay;
+		tutorial.isPlaying = true;
 		overlay.SetActive(true);
 		Program.Tap("Escape");
+		Assert.False(game.GamePause.active);
 		overlay.SetActive(false);
 		tutorial.isPlaying = false;
 		Program.Tap("Escape");
@@ -113,6 +115,20 @@
 		game.PauseGame();
 		Player.Run(1);
 		Assert.True(Time.time > 0.5f);
+	}
+
+	[Fact]
+	public void EscapeInsideTheOverlayNeverPausesEvenWhenPressedTwice() {
+		FindObjectOfType<TutorialInfo>().isPlaying = true;
+		FindObjectOfType<gameOver>().overlay.SetActive(true);
+		// Outside the overlay the first press would pause; here neither press may.
+		Program.Tap("Escape");
+		Assert.False(game.GamePause.active);
+		Program.Tap("Escape");
+		Assert.False(game.GamePause.active);
+		// The clock keeps running: two Tap frames of 0.02 s and one more second reach about 1.04.
+		Player.Run(1);
+		Assert.True(Time.time > 1);
 	}
 
 	// Counts the UFOs made, checking each where it appears; lower is `set no_of_ufo 0` each frame.
